When GaltaVik is started from a form with nothing selected, the contract is left alone and keeps whatever record selection it already had. If that is the selection from an earlier run, the user confirms the dialog and the operation works on records nobody picked this time.

The operation should always carry exactly the selection on the calling form at the moment it starts. If that selection is empty, the contract must hold an empty selection instead of an older one. The dialog should still open as it does now, and runs with selected records must behave as before.

The weak spot is the end of setContract. It collects the selected records into a local container and then fetches the contract and hands the container over only when qlen of that container is not zero. When it is zero, the method finishes without touching the contract at all. The comment in that branch says as much: with no selection the contract keeps its previous or default container.

"Default" is harmless, but "previous" is not. SysOperation contracts are normally filled from the values the user last confirmed, so a contract obtained for a new run can probably already carry the container of an earlier one. Whether that happens for this member depends on how GaltaVikContract declares it, which still has to be checked. The controller should not depend on the answer, though. Its job here is to say which records this run is about, and "none" is a valid answer that it currently fails to pass on.

Take two runs. In the first the user picks records with RecIds 101 and 102, so the container has length 2, the condition holds and the contract gets [101, 102]. In the second the form has nothing selected, so the container has length 0, the condition is false and parmSelectedRecordsContainer is never called. If the contract comes back with its earlier content, it still says [101, 102] when the dialog opens. With the assignment made unconditional, the second run stores an empty container. The first run still gives [101, 102], because the same value goes through the same call.

So the fix is to drop the condition and always write the container. I also want to separate the two things setContract does at present, reading the form's selection and storing it. The condition sits naturally at the tail of a long method that ends with "did I find anything", and that is how an empty result came to be treated as "nothing to do". Once the reading lives in readSelectedRecIds and simply returns a container, setContract becomes three statements with no branch, and it is plain that every result is stored.

An alternative is to have main stop before the dialog when nothing is selected. I decide against it. Today the dialog opens in that situation, and a menu item that silently does nothing would be a new behaviour that needs its own message and label. A contract that has never been given a selection already reaches the operation with its default container, so the service probably copes with having no records. Whether it copes with an empty container just as well is worth confirming in GaltaVikService, but correcting the stale data doesn't need a change in the flow.

Another option is to clear the contract first and fill it afterwards only if there are records. That gives the same end state with two writes and keeps the branch, so it has nothing over a single unconditional write. Switching off the restoring of earlier values altogether would be too broad, because it could also forget other dialog values that users expect to find again.

The empty container needs no special construction. The local starts as ContainerHelper.connull, the value that qlen already measures as zero on the path that skips the contract. If no record is ever added, that same value is what readSelectedRecIds returns and what setContract stores. I note this beside the initialisation, since the empty value now has a meaning of its own and is no longer just a starting point.

The new method can be static, because it needs only the Args and touches no instance member of the controller. It still takes the caller as a FormRun through the same cast, so a start from any other caller fails as it does now. That failure also still comes before the contract is fetched, since setContract reads the selection first. One small difference is that getDataContractObject is now called on the empty path too, where it used to be skipped; it is the same call every run with a selection already makes.

Some comments have to follow. The remark that an empty selection leaves the contract unchanged would be false, so it goes together with the branch. The note in toMigrationRecord about the null cursor making TrueFalse return false names setContract as the place of the loop, and it should now name readSelectedRecIds. In main, the comment about filling the contract before the dialog should say that an empty selection counts as well, so that nobody puts the shortcut back.

A test should start with a contract that already holds [101, 102], run setContract for a form without a selection, and expect a container of length 0. A second case should select three records over the same old content and expect exactly those three, in the order they were picked, with nothing left from before. A third could cover a contract that never had a selection and expect an empty container there too.

@@ -53,7 +53,8 @@
             //Pass arguments object to the operation service controller object
             backgroundSysOperationServiceController.parmArgs(_args);
             // The contract must be filled before the dialog opens so the selected records travel
-            // with the operation.
+            // with the operation. This holds for an empty selection as well: it has to replace
+            // any selection the contract still carries from before.
             backgroundSysOperationServiceController.setContract(_args);
             backgroundSysOperationServiceController.parmShowDialog(true);
             backgroundSysOperationServiceController.parmDialogCaption(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL8502"), new object[0]));
@@ -61,14 +62,33 @@
         }
 
         /// <summary>
-        /// Set contract
+        /// Set contract: the selection of the calling form always replaces the selection held by
+        /// the contract, also when nothing is selected
         /// </summary>
         /// <param name="_args"></param>
         private void setContract(Args _args)
         {
+            object[] selectedRecords = readSelectedRecIds(_args);
+
+            //get current contract
+            // set selected record container to the contract's property
+            contract = this.getDataContractObject() as GaltaVikContract;
+            // An empty container is stored too; skipping it would let the operation run on the
+            // records of an earlier selection.
+            contract.parmSelectedRecordsContainer(selectedRecords);
+        }
+
+        /// <summary>
+        /// Reads the RecIds of the records selected on the calling form
+        /// </summary>
+        /// <param name="_args"></param>
+        /// <returns>Container with one RecId per selected record; empty when nothing is selected</returns>
+        private static object[] readSelectedRecIds(Args _args)
+        {
             GaltaVik _GaltaVik = new GaltaVik();
             int i = 1;
             MultiSelectionHelper multiSelectionHelper = null;
+            // Stays empty when nothing is selected, which is a valid result for the contract.
             object[] selectedRecords = ContainerHelper.connull;
 
             // Only works when the caller is a FormRun; the cast fails for any other caller.
@@ -84,16 +104,7 @@
                 i++;
             }
 
-            // if container is having atleast one record
-            if (PredefinedFunctions.qlen(selectedRecords) != 0)
-            {
-                //get current contract
-                // set selected record container to the contract's property
-                contract = this.getDataContractObject() as GaltaVikContract;
-                // With no selection the contract is left unchanged and keeps its previous or
-                // default container.
-                contract.parmSelectedRecordsContainer(selectedRecords);
-            }
+            return selectedRecords;
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
             }
 
             GaltaVik emptyRecord = new GaltaVik();
-            // The null cursor makes TrueFalse return false in setContract, so the caller stops
+            // The null cursor makes TrueFalse return false in readSelectedRecIds, so the caller stops
             // reading selected records.
             emptyRecord.SetNullCursor();
             return emptyRecord;
